After the cat finishes talking back, the live listener never really resumes. The AudioSource still holds the 5 s recording at 1.6 pitch, so the trigger reads the replayed clip instead of the microphone. After each playback, listening should go back to the live microphone at normal pitch.

`Start` fills `audio` and `audioRec` from the same `GetComponent<AudioSource>()`, so they are one source. `StartRec` puts the 5 s microphone clip on that source. `PlayRec` sets the pitch to 1.6 and plays it. When playback ends, `PlayRec` only resets the mixer volume, the cat animation, the flags and `frequency`. Nothing puts the 100 s live clip back, and nothing restores the pitch. From then on, `Update` calls `GetSpectrumAudioSource` on the looping replay of the old recording, still at 1.6 pitch.

Here is what that means in practice. Say the user says something loud enough to reach an average band level of about 3. Today, once playback ends, the same recording keeps looping. The next `Update` computes roughly the same level from it. That is above 2.5, so a new recording starts with no new sound from the user, and the talk-back retriggers itself. With the fix, the source is back on the live microphone at pitch 1. The next reading reflects real input, and a quiet room stays below the threshold.

The live setup in `Start` already does the right thing: it starts a looping 100 s clip at 44100 Hz, waits until the microphone delivers samples, and plays it. I don't want to copy that block into the coroutine. Instead I move it into one private method that both places call, and that method also sets the pitch back to 1. In `PlayRec`, I first call `Microphone.End(null)` so the 5 s recording device is released cleanly before the live recording restarts on the default device. The busy-wait still blocks the main thread for a moment, as its existing comment says, and that comment moves with the code.

The order in `PlayRec` matters. The live clip must be running before `playing` flips back to false, so the first spectrum read after playback comes from the microphone. A test should check that after the playback coroutine finishes, the source clip is not the 5 s recording, pitch is 1, and `frequency` stays below the trigger when there is no input.

@@ -33,6 +33,16 @@
         audio = GetComponent<AudioSource>(); //If you prefer you could do GetComponent()var=(type); - but this is easier :)
         audioRec = GetComponent<AudioSource>();
         // Looping 100 s mic clip at 44100 Hz, played back so the spectrum can be read live.
+        StartLiveInput();
+    }
+
+    /// <summary>
+    /// Puts the live mic clip back on the source at normal pitch, so the spectrum is read from the
+    /// microphone again instead of from the last recording.
+    /// </summary>
+    void StartLiveInput()
+    {
+        audio.pitch = 1f;
         audio.clip = Microphone.Start(null, true, 100, 44100); //Start recording, with the maximum time of 100 seconds, 44khz (near CD quailty)
         audio.loop = true;
         // Busy-waits until the mic delivers samples so playback starts with data; this blocks the
@@ -95,6 +105,9 @@
         Debug.Log("playing is complete now realtime is starting ");
         // Puts "microVolume" back at -79 dB after recording had raised it to 10.
         SetVolume(-79);
+        // Back to the live microphone so the next readings are not taken from the replayed clip.
+        Microphone.End(null);
+        StartLiveInput();
         CatAnimScript.PlayIdle();
         recordOnce = !recordOnce;
         playing = !playing;
